When the server answers a transaction search with a failure, the modal says nothing about it. If no records are loaded yet, it claims that none were found, which is wrong. If the user was paging, the old rows stay under a pager that already points at the new page. The modal should say that the records could not be loaded, point out when the rows still on screen come from an earlier search, and offer a "Try again" button that requests the same page. Successful searches and truly empty histories should look as they do today.

The search only acts on a good answer. When response.IsSuccess() is true it stores the page count and the records and re-renders; when it is false it skips all of that and goes straight to LoadState.LoadingFinished(). The comment above the condition says so openly: the previous records and page count stay. Nothing in the component remembers that the last attempt failed, so nothing on screen can mention it.

The first consequence is a false statement. Someone opens the modal, the server answers with a failure, and transactions is still empty. The table body takes its fallback branch and prints "No transaction records found". For a trace history that is a bad thing to get wrong, because a reader may conclude that a door has had no activity when in fact nobody knows.

The second consequence shows up while paging. Picking index 2 in the pager stores 3 in _activePageIndex and page 3 is requested. If that request fails, the pager stands on the third page while the table still holds the rows of whichever page loaded last. The two halves of the modal disagree, and the user has no hint that they do.

So the missing piece is one bit of state, a boolean searchFailed, set from each response as the opposite of IsSuccess(). I prefer this to inferring failure from the data. An empty array is a legitimate answer and also the starting value, and a null array already falls through to the same message, so giving either of them a second meaning would blur exactly the distinction I want to draw.

I considered clearing the records on failure, which would let the table message alone carry the news. That throws away rows the user may still be reading, and it reverses a behaviour the code describes on purpose. Keeping the rows and saying plainly that they come from an earlier search is gentler. It does mean the notice cannot live only in the table's fallback branch, since that branch is not reached when rows exist. It belongs beside the pager, the control whose position no longer matches the table.

The button can call ExecuteSearch directly. A failure does not touch the page field, and the request uses ActivePageIndex + 1, so after a failed jump to index 2 the retry asks for page 3 with the same size of 12. The pager cannot be relied on for this: whether it reports a click on the page it already shows is the control's business, and I would not build recovery on it. A plain button element with the usual click callback is enough, and because the callback is created with this component as receiver, the click is handled in its context.

The old notice has to come down when a new search begins, otherwise a retry in progress still reads as failed and the button invites repeated clicks. I clear the flag right after loading is marked as started and re-render at that point, but only if it was set, so an ordinary search gains no extra render. The explicit render matters for opening the modal: the history component calls Show from a click handler of its own, so that click does not by itself re-render this component. One side effect is that an empty table goes back to "No transaction records found" while the retry is running, which is also what it says during the very first load.

The failure path now needs a render as well, as setting the flag changes nothing on screen without one. The existing InvokeAsync(StateHasChanged) sits inside the success branch, so I move it below the condition, where it serves both outcomes and still runs before loading is marked finished. For a successful answer the order of steps stays the same: page count, records, render, finished.

Hide should reset the flag together with the records, so a closed modal does not keep a stale complaint. A failure that arrives after closing can still set it again, and that is the reason the start of the search clears it too instead of trusting Hide alone. Between them, the next opening starts without the notice in either case.

With the first example in values: transactions is empty and the response is a failure. Today the table prints "No transaction records found" and nothing else changes. With the flag it prints "Transaction records could not be loaded", and beside the pager stands "The selected page could not be loaded." with the button. With the paging example, old rows present and page 3 failing, the table keeps its rows and the notice adds "The records shown are from an earlier search." When a response is successful but carries an empty array, the flag is false and the present message appears, as it should.

Two limits are worth stating. Overlapping searches are not ordered: the flag follows whichever answer arrives last, just as the records do, and solving that is a separate matter. Also, this covers failures that come back as a response. If GetPagedJsendAsync throws, for instance on a dropped connection, the exception leaves the method before the flag is assigned, as it skips the condition now. Whether that helper turns such errors into a failed response still has to be checked.

A test should pin down both failure cases, with and without rows already loaded, and the empty success beside them, since that is the pair that gets confused today. It should also check that "Try again" repeats the same page number, that a following success removes the notice and replaces the rows, and that hiding after a failure leaves no notice for the next opening. In the render code the sequence numbers deserve a look too: the new frames start at 64, since 63 is already taken by the reference capture further down.

@@ -4,7 +4,8 @@
  * The search picks a URL by matching the type string, fetches one page, stores the records and
  * page count, and re-renders. The pager in the footer writes back through ActivePageIndex, whose
  * setter shifts the index and starts a new search, so paging and searching share the one-based
- * page field. Hide closes the modal and clears the records.
+ * page field. A search that the server answers with a failure puts a notice and a retry button
+ * beside the pager. Hide closes the modal and clears the records and the notice.
  */
 using Flex.Client.Components.Framework;
 using Flex.Client.Components.Transactions;
@@ -71,6 +72,12 @@
         /// back as is. Starting at 1 means the first search asks for page 1.
         /// </summary>
         private int _activePageIndex = 1;
+        /// <summary>
+        /// Whether the last answered search was a failure. It is cleared when a new search starts
+        /// and by Hide. While it is set, a notice with a retry button stands beside the pager, and
+        /// an empty table does not claim that there are no records.
+        /// </summary>
+        private bool searchFailed;
 
         #region Rendering
 
@@ -155,7 +162,11 @@
                                     }
                                     else
                                     {
-                                        tableBody.AddMarkupContent(51, "<h3><em>No transaction records found</em></h3>");
+                                        // An empty table after a failed search must not read as an
+                                        // empty history.
+                                        tableBody.AddMarkupContent(51, searchFailed
+                                            ? "<h3><em>Transaction records could not be loaded</em></h3>"
+                                            : "<h3><em>No transaction records found</em></h3>");
                                     }
                                 }));
                                 table.CloseComponent();
@@ -185,6 +196,34 @@
                         // page 3 is requested.
                         tag.AddAttribute(62, "ActivePageIndexChanged", EventCallback.Factory.Create<int>(this, value => ActivePageIndex = value));
                         tag.CloseComponent();
+                        // Numbering resumes at 64 because the reference capture below uses 63.
+                        if (searchFailed)
+                        {
+                            tag.OpenElement(64, "div");
+                            tag.AddAttribute(65, "class", "ml-3 text-danger");
+                            tag.AddAttribute(66, "role", "alert");
+                            tag.OpenElement(67, "span");
+                            tag.AddContent(68, "The selected page could not be loaded.");
+                            tag.CloseElement();
+                            // A failure keeps the previous rows, which no longer match the page
+                            // the pager shows.
+                            if (transactions != null && transactions.Any())
+                            {
+                                tag.OpenElement(69, "span");
+                                tag.AddAttribute(70, "class", "ml-1");
+                                tag.AddContent(71, "The records shown are from an earlier search.");
+                                tag.CloseElement();
+                            }
+                            tag.OpenElement(72, "button");
+                            tag.AddAttribute(73, "type", "button");
+                            tag.AddAttribute(74, "class", "btn btn-sm btn-outline-primary ml-2");
+                            // A failure leaves the page field alone, so this requests the same
+                            // page again.
+                            tag.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExecuteSearch));
+                            tag.AddContent(76, "Try again");
+                            tag.CloseElement();
+                            tag.CloseElement();
+                        }
                     }));
                     body.CloseComponent();
                 }));
@@ -279,20 +318,29 @@
 			// Loading is marked before the URL is built and the request is sent, so the Loading
 			// component covers the whole fetch.
 			LoadState.LoadingStarted();
+			// The notice from an earlier failure comes down at once, so it does not stand beside a
+			// search that is still running.
+			if (searchFailed)
+			{
+				searchFailed = false;
+				await InvokeAsync(StateHasChanged);
+			}
 			var requestUrl = GetTransactionHistoryRequestUrl();
 			// ActivePageIndex + 1 is the stored one-based page, so the initial state requests page
 			// 1. The value 12 matches the twelve records shown per page.
 			var response = await HttpClient.GetPagedJsendAsync(requestUrl, this.ActivePageIndex + 1, 12);
 			// On failure, the previous records and page count stay, and loading is still marked
 			// finished below.
-			if (response.IsSuccess())
+			searchFailed = !response.IsSuccess();
+			if (!searchFailed)
 			{
 				totalNumberOfPages = response.TotalNumberOfPages;
                 transactions = response.Deserialize<TraceHistory[]>();
-				// InvokeAsync queues the re-render on the component's dispatcher, since this point
-				// is reached after an awaited request.
-				await InvokeAsync(StateHasChanged);
 			}
+			// Both outcomes change what is shown: new records or the failure notice. InvokeAsync
+			// queues the re-render on the component's dispatcher, since this point is reached after
+			// an awaited request.
+			await InvokeAsync(StateHasChanged);
 			LoadState.LoadingFinished();
 		}
 
@@ -300,6 +348,8 @@
 		{
 			Modal.Hide();
 			this.showing = false;
+			// A failure belongs to the viewing that is ending, so the notice goes with it.
+			searchFailed = false;
 			// Clearing the records means the next Show displays the empty message until its search
 			// returns. The page number is not reset, so reopening requests the page last viewed.
 			transactions = Array.Empty<TraceHistory>();
